Whenever the mission reward popup opens, it jumps to the ACCESS tab, even when the tab badges show that only the LEVEL or DUNGEON rewards have something new. The player then has to spot the badge and click over by hand, and may miss it.

Instead, the popup should open on the first tab, in the usual ACCESS, LEVEL, DUNGEON order, whose new-count badge is above zero. When no tab has a new count, it should open on ACCESS as it does today. Clicking tabs, and refreshing badges while the popup is open, should behave as before.

Today Open does three things. It registers the close delegate. It loops over MemMissionRewardTab and calls ChageTab with true only for the slot whose Type is ACCESS. Then it calls UpdateNewCount and UpdateMissionRewardListByType(eMISSION_REWARD_TYPE.ACCESS). So the opening tab is fixed.

The badge counts are already at hand at that point. UpdateNewCount pushes MemSpecialRwdAccessCnt, MemSpecialRwdLevelCnt and MemSpecialRwdDungeonCnt into slots 0, 1 and 2 through SetNewCount. SetNewCount shows the badge only when the count is above zero. The popup knows which tabs have something new, but it ignores that when it picks the first tab.

Take counts of 0, 0 and 2. Today the popup opens on ACCESS with the ACCESS list loaded. The DUNGEON badge reads 2, and the player must click Tap2 to see those rewards. With the new behaviour the same counts open the popup on DUNGEON: its toggle is checked, its gradation is shown, and the DUNGEON list is loaded.

With counts 1, 3 and 0, the first slot with a count above zero is ACCESS, so the result is the same as today. With 0, 0 and 0 nothing qualifies, and the popup falls back to ACCESS, again the same as today. Only the cases where ACCESS has nothing new but a later tab does will change.

I need somewhere to read the counts from. I could query CPlayerManager again, but then the mapping of counter to slot would live in two places: UpdateNewCount and the new selection code. I prefer to have the tab helper remember the last count given to SetNewCount and expose it as a read-only NewCount. The selection then walks MemMissionRewardTab in slot order and asks each tab. The counter-to-slot mapping stays only in UpdateNewCount, and the choice always matches what the badges display.

Because of that, Open has to call UpdateNewCount before it picks the tab. In the current order, the tab checking happens before UpdateNewCount. Moving the badge refresh first costs nothing. It only sets label text and active state, and nothing in the checking or list loading depends on when that happens.

Checking exactly one tab and loading its list is now needed with an arbitrary type. I will put it in a small private method, SelectTab, that takes a type. It sets ChageTab(type_ == rewardTab.Type) on every slot and then calls UpdateMissionRewardListByType(type_). The choice itself goes in a separate private method that returns the type. Keeping them apart keeps the policy readable and leaves ACCESS as an explicit fallback.

I considered routing ClickTab through SelectTab as well. ClickTab identifies the clicked tab by reference equality on the listener parameter, and it only reloads the list for the matching tab. Its behaviour is correct and documented as it is, so I leave it alone to avoid changing anything on the click path.

I also considered remembering the last tab the player clicked and reopening on it. That answers a different question, though. The badges are the signal the popup already shows, so following them is the more useful default.

Some edge cases. The selection reads MemMissionRewardTab[i] without checks, the same way UpdateNewCount and the existing Open loop already do. So a missing Tap child fails exactly where it fails today, not anywhere new.

If GetMemMissionRewardData returns null for the chosen type, UpdateMissionRewardListByType returns early, as it does for a click. The tab would then be checked over whatever the scroll view held before. On a fresh open that might be a stale list. This is the same situation a click on such a tab already produces, so I accept it rather than adding a fallback the rest of the popup does not have.

When the network code calls UpdateNewCount on an open popup, only the badges change. The selected tab does not jump, because the selection happens only in Open. I think that is right: switching tabs under the player's cursor would be jarring.

A few comments need mending. The file header says Open "selects the ACCESS tab". The Init comment says only UpdateNewCount relies on the slot order, but the opening choice now relies on it too. The Open comment about ACCESS being selected "matching the list loaded two lines below" goes away with the loop it described.

No caller-visible names change. The constructor, Open, UpdateNewCount and UpdateData keep their signatures. GetClassAtOpen followed by UpdateNewCount from the packet handler behaves as before.

A test should open the popup with counts 0, 0, 2 and expect DUNGEON checked and the DUNGEON list loaded. It should expect ACCESS for 0, 0, 0 and for 1, 3, 0, and LEVEL for 0, 5, 1. It should also check that calling UpdateNewCount while the popup is open with new counts changes the badges but not the checked tab.

@@ -1,8 +1,10 @@
 /*
  * Builds and drives a popup that lists mission rewards in three tabs (ACCESS, LEVEL, DUNGEON).
  * Init locates child widgets by name and creates one tab helper per tab. Open registers the close
- * delegate, selects the ACCESS tab and fills the scroll list. Clicking a tab refills the list for
- * that tab's type. Update redraws the connect-time and day-reset countdown labels each frame.
+ * delegate, refreshes the tab badges, selects the first tab in ACCESS, LEVEL, DUNGEON order whose
+ * new count is above zero (ACCESS when none is) and fills the scroll list for it. Clicking a tab
+ * refills the list for that tab's type. Update redraws the connect-time and day-reset countdown
+ * labels each frame.
  * UpdateData and UpdateNewCount let outside code patch single reward bars and the tab badges while
  * the popup is open.
  */
@@ -61,8 +63,8 @@
 					MemTimeValue.transform.FindChild("Title").GetComponent<UILabel>().text = COtherGameTextXml.GetInstance.GetGameTextData(2120);
 					break;
 				case "Tap0":
-					// Slot order is fixed as ACCESS, LEVEL, DUNGEON, and UpdateNewCount relies on
-					// that index mapping.
+					// Slot order is fixed as ACCESS, LEVEL, DUNGEON; UpdateNewCount relies on that
+					// index mapping and the opening tab is searched in that order.
 					MemMissionRewardTab[0] = new CMissionRewardTab(eMISSION_REWARD_TYPE.ACCESS, child, ClickTab);
 					break;
 				case "Tap1":
@@ -119,17 +121,35 @@
 			// before base.Close.
 			CNGUIMngr.GetInstance.ADDCloseDelegate(MemWin.name, Close);			
 
+			// Badge counts are refreshed first so the opening tab can be chosen from them.
+			UpdateNewCount();
+			SelectTab(GetOpenTabType());
+		}
+
+		// Checks only the tab of type_, unchecks the others and fills the list for type_.
+		private void SelectTab(eMISSION_REWARD_TYPE type_)
+		{
 			for(int i = 0;i < MemMissionRewardTab.Length;++i)
 			{
 				CMissionRewardTab rewardTab = MemMissionRewardTab[i];
-				// Every time the popup opens, ACCESS is the selected tab, matching the list loaded
-				// two lines below.
-				rewardTab.ChageTab(eMISSION_REWARD_TYPE.ACCESS == rewardTab.Type);
-			}
-
-			
-			UpdateNewCount();
-			UpdateMissionRewardListByType(eMISSION_REWARD_TYPE.ACCESS);
+				rewardTab.ChageTab(type_ == rewardTab.Type);
+			}
+
+			UpdateMissionRewardListByType(type_);
+		}
+
+		// Returns the type of the first tab, in slot order, whose new count is above zero, so the
+		// popup opens where something new is waiting; ACCESS when no tab has a new count.
+		private eMISSION_REWARD_TYPE GetOpenTabType()
+		{
+			for(int i = 0;i < MemMissionRewardTab.Length;++i)
+			{
+				CMissionRewardTab rewardTab = MemMissionRewardTab[i];
+				if(rewardTab.NewCount > 0)
+					return rewardTab.Type;
+			}
+
+			return eMISSION_REWARD_TYPE.ACCESS;
 		}
 
 		private void UpdateMissionRewardListByType(eMISSION_REWARD_TYPE type_)
@@ -225,6 +245,7 @@
 		{
 			private UIToggle MemTab = null;
 			private UILabel MemNewCnt = null;
+			private int MemNewCount = 0;
 
 			private UILabel MemChkName = null;
 			private UILabel MemUnChkName = null;
@@ -304,11 +325,24 @@
 			}
 
 			public void SetNewCount(int count){
+				// The last count is kept so the popup can pick its opening tab from it.
+				MemNewCount = count;
 				MemNewCnt.text = count.ToString();
 				// Badge text is always updated, but the badge is shown only for counts above zero.
 				MemNewCnt.gameObject.SetActive(count>0);
 			}
 
+			/// <summary>
+			/// Last count passed to SetNewCount; 0 until the first call.
+			/// </summary>
+			public int NewCount
+			{
+				get
+				{
+					return MemNewCount;
+				}
+			}
+
 			public eMISSION_REWARD_TYPE Type
 			{
 				get
